When a map marker that the HUD tracks gets a create or update message with an image that no longer matches ValidMarkerImage, its old entry stays, so the HUD keeps pointing at an outdated position. Such a marker should stop being tracked as soon as that message arrives.

The handlers for net.MapMarkerCreate and net.MapMarkerUpdate do the same thing: cast the incoming marker, test it with IsValidMarker, and store it under its id only when the test passes. When it fails, nothing happens at all. That is right for an id that was never stored, but wrong for one that was: mapMarkerMap keeps the last matching version, with its old position, although the newest message says the marker now carries another image. The comment on the dictionary even describes this leftover, so the behaviour is plain to see, but it defeats the purpose of filtering by image.

Take ValidMarkerImage as "enemy". A create for id 7 with image "enemy" stores it. An update for id 7 with image "neutral" then fails the comparison, and today the "enemy" entry survives until a destroy message for 7 arrives or a later matching message overwrites it. With the change, the same update removes id 7 at once. If another update turns the image back to "enemy", the entry returns with the position from that message.

I want both messages to go through one private method that either stores or removes. Adding an else branch to each lambda would also work, but the two bodies are already identical, and a rule about when an entry must disappear should not live in two copies. Filtering later, when positions are read, would be worse: the map would hold markers that do not match, and any count taken from it would have to be filtered in step. Keeping the map itself correct avoids that.

Dictionary.Remove simply returns false for an unknown id, so a non-matching marker that was never tracked still has no effect, and no extra lookup is needed. Matching markers are stored exactly as before. ZergManager is a position provider in its own right, so its positions do not depend on this map. The dictionary comment has to change, since it would otherwise promise the old behaviour. A test should pin down three sequences: matching then non-matching leaves no entry, matching then matching keeps the newer one, and a lone non-matching message stores nothing.

@@ -56,8 +56,8 @@
     private List<UnityUIZergMarker> list = new List<UnityUIZergMarker>();
 
     /// <summary>
-    /// Network markers keyed by id. A create or update for an id replaces its entry, but one whose
-    /// image does not match is ignored, which leaves any earlier entry for that id in place.
+    /// Network markers keyed by id, holding only those whose image matches. A create or update for
+    /// an id replaces its entry, or drops it when the new image does not match.
     /// </summary>
     private Dictionary<int, UnityUIDataMapMarker> mapMarkerMap = new Dictionary<int, UnityUIDataMapMarker>();
 
@@ -67,18 +67,12 @@
         } else {
             UKMessenger.AddListener<int, MapMarker>("net.MapMarkerCreate", this.gameObject, (int mapMarkerId, MapMarker mapMarker) =>
             {
-                var m = (UnityUIDataMapMarker) mapMarker;
-                if (IsValidMarker(m)) {
-                    mapMarkerMap[mapMarkerId] = m;
-                }
+                StoreOrDropMarker(mapMarkerId, mapMarker);
             });
 
             UKMessenger.AddListener<int, MapMarker>("net.MapMarkerUpdate", this.gameObject, (int mapMarkerId, MapMarker mapMarker) =>
             {
-                var m = (UnityUIDataMapMarker) mapMarker;
-                if (IsValidMarker(m)) {
-                    mapMarkerMap[mapMarkerId] = m;
-                }
+                StoreOrDropMarker(mapMarkerId, mapMarker);
             });
 
             UKMessenger.AddListener<int>("net.MapMarkerDestroy", this.gameObject, (int mapMarkerId) =>
@@ -88,6 +82,16 @@
                 }
             });
             positionProvider = this;
+        }
+    }
+
+    private void StoreOrDropMarker(int mapMarkerId, MapMarker mapMarker) {
+        var m = (UnityUIDataMapMarker) mapMarker;
+        if (IsValidMarker(m)) {
+            mapMarkerMap[mapMarkerId] = m;
+        } else {
+            // The marker may have matched before; its old entry must not linger.
+            mapMarkerMap.Remove(mapMarkerId);
         }
     }
 
